Process always reads the same ten catalog item types, fixed inside the loop. A caller that needs only part of the library, such as nozzles and instruments, still has to wait for every equipment and piping symbol to be opened. A caller that needs a type outside the ten cannot get it at all. Callers should be able to choose which item types are read. A call that makes no choice keeps today's ten types.

Today the filter inside the Process loop is one long condition. It compares the ItemType attribute of each CICatalogItem against ten string literals, from "DuctingComp" to "PipingComp". Anything else is counted for progress and then skipped. The list is part of the method body, so the caller has no say in it. Every symbol of those ten types whose file exists is opened through the shared Application. That is the slow part of the work. A tool that only wants nozzle geometry still pays for every vessel and pipe fitting, and a type missing from the literal list cannot be read without editing the method.

I want to add an optional third parameter to Process that takes an IEnumerable<string> of item types and defaults to null. Null means the ten types used now, so Process(dir) and Process(dir, true) behave exactly as before. I also want to move the ten literals into a public static DefaultItemTypes list just above Process. That gives callers a named starting point if they want to extend or narrow it. I am typing it as IReadOnlyList<string> backed by an array, so code outside the class cannot change the default for everyone else. At the start of Process the chosen set is copied into a HashSet<string>, and the loop condition becomes a single Contains call. I considered keeping the chain of comparisons and appending a caller list to it. That would keep two sources of truth and make the default impossible to narrow. A set replaces the chain cleanly, and its default comparer is ordinal and case-sensitive, just like the == comparisons it replaces.

Some edge cases. An empty collection is a valid request: every entry is counted and skipped, Symbols becomes an empty array, and the Application is still started and quit as before. Duplicates in the caller's list are harmless in a set. The set is built before the CatalogIndex.xml check, and building it launches nothing, so a missing index still fails before any Application exists. StartReading still reports the count of all catalog items, so its existing comment about counting filtered entries stays true. The comment on the filter has to change, because it now speaks of "these ten item types" while the condition no longer lists them.

As an example, take a catalog with three items: a "Nozzle", a "Vessel" and a "Label", all with existing files. Under the present lines, Process(dir) reads the Nozzle and the Vessel and skips the Label, so Symbols has two entries. Under the new lines, Process(dir) gives the same two. Process(dir, false, new[] { "Nozzle" }) gives one entry and never opens the Vessel file. Process(dir, false, new[] { "Nozzle", "Label" }) reads the Nozzle and the Label. Reading still fires three times in every case.

A test should pin down that the default call keeps the same ten types as before. It should check that an explicit list both narrows and extends the selection, and that an empty list leaves Symbols empty while still raising StartReading, Reading and EndReading. It should also check that matching stays case-sensitive, so "nozzle" does not select "Nozzle".

@@ -145,11 +145,24 @@
 
 		#region methods
 
+		/// <summary>
+		/// Типы элементов каталога, которые читает Process, если набор типов не задан
+		/// </summary>
+		public static IReadOnlyList<string> DefaultItemTypes { get; } = new[]
+		{
+			"DuctingComp", "OPC", "Instrument", "Nozzle", "EquipmentOther",
+			"Exchanger", "Mechanical", "Vessel", "EquipComponent", "PipingComp"
+		};
+
+		/// <param name="ItemTypes">типы элементов каталога для чтения; null означает DefaultItemTypes</param>
 		/// <exception cref="Exception">
 		/// Не удается найти файл описаний символов CatalogIndex.xml
 		/// </exception>
-		public void Process(string SymbolsDir, bool AppVisible = false)
-		{
+		public void Process(string SymbolsDir, bool AppVisible = false, IEnumerable<string> ItemTypes = null)
+		{
+			// Matching stays exact and case-sensitive, as the former literal comparisons were.
+			var typesToRead = new HashSet<string>(ItemTypes ?? DefaultItemTypes);
+
 			// Symbol files are located under SymbolsDir, with or without a trailing separator.
 			var CatalogIndexFN = System.IO.Path.Combine(SymbolsDir, "CatalogIndex.xml");
 
@@ -187,18 +200,9 @@
 							i++;
 							Reading?.Invoke(i);
 							var ItemType = aDrawingComp.Element("CICatalogItem").Attribute("ItemType").Value;
-							// Only these ten item types are read; all other entries are counted
-							// for progress but skipped.
-							if (ItemType == "DuctingComp"
-								|| ItemType == "OPC"
-								|| ItemType == "Instrument"
-								|| ItemType == "Nozzle"
-								|| ItemType == "EquipmentOther"
-								|| ItemType == "Exchanger"
-								|| ItemType == "Mechanical"
-								|| ItemType == "Vessel"
-								|| ItemType == "EquipComponent"
-								|| ItemType == "PipingComp")
+							// Only the requested item types (by default DefaultItemTypes) are read;
+							// all other entries are counted for progress but skipped.
+							if (typesToRead.Contains(ItemType))
 							{
 								var symbolFN = aDrawingComp.Element("CICatalogItem").Attribute("CatalogItem").Value;
 
